Timed levels pay nothing for finishing early. When a level is won, the leftover moves turn into bonus bombs that go off before the result is shown. The seconds still on the clock of a timed level are simply dropped. A player who beats a timed level with half the time left gets the same finale as one who finishes at the buzzer. Leftover time should also become bonus bombs, at a tunable number of seconds per bomb and with a cap so a large remainder cannot flood the board. Designers should be able to switch this off per level.

When a level is won, `FinishLevelRoutine` sets `IsFinished`. If `ConvertLeftMovesToPowerups` is on and the bonus is not skipped, it counts `MovesCount` down. Each move places a bomb through `ReplaceRandomChipToPowerup` with `RandomSlotForBombCondition`, and the loop waits 0.1 seconds between bombs. Every `Bomb` on the board is then set off, and `bonusBombs` goes into `LevelFinishData`. `TimeLeft` plays no part in this. Timed levels have no reward for speed, even though the class already tracks the clock, stops it, and extends it through `ExtraBundle.TimeAdd`.

The clock itself needs no change. `Update` returns early once `IsFinished` is true. `FinishLevelRoutine` sets that flag before its first yield, and `StartCoroutine` runs synchronously up to that point. So `TimeLeft` is frozen at the value it had when the last goal was reached, and that frozen value is what I want to convert.

I am adding two public fields beside `MaxEnergyForRainbow` and `EndTPointsMultiplier`, since those are the level's tunables. `SecondsPerBonusBomb` defaults to 5 and sets how many whole seconds buy one bomb. A value of 0 or less switches the bonus off. `MaxBonusBombsForTime` defaults to 10 and caps how many bombs time can produce. Without the cap, a level won with a full minute left would spawn a dozen bombs at 5 seconds each, or far more with a smaller rate. Finish handlers already set this class's public fields, the way `LevelFinishHandler` sets `ConvertLeftMovesToPowerups`, so a handler or the inspector can tune these per level without touching the logic.

The new loop sits inside the existing `ConvertLeftMovesToPowerups && !skipBonus` block. It goes after the moves loop and before the detonation pass. That way time bombs follow the same gate as move bombs and are set off by the same `foreach` over `GetChips<Bomb>()`. A skipped finale still skips both. A second, separate block would have needed its own detonation and its own wait on `CanIWait`.

Each iteration places a bomb exactly as the moves loop does, with a random radius of 0 or 1 and the same slot condition. If no slot qualifies, it stops. Only after a successful placement does it subtract `SecondsPerBonusBomb` from `TimeLeft`, so the HUD's clock, if it reads `TimeLeft`, drains visibly as bombs appear. Each bomb counts toward both the local tally and `bonusBombs`, so `LevelFinishData` reports every bonus bomb, whatever its source.

I considered pulling the placement into a shared helper. The moves loop tests `!bomb` on whatever `ReplaceRandomChipToPowerup` returns, and a helper would have to convert that to a bool without my being sure of its type. Repeating the three-line placement keeps the existing style and its truth test unchanged.

Edge cases:
- An untimed level has `Timed` false, so nothing changes for it, whatever its moves.
- A partial remainder below `SecondsPerBonusBomb` stays in `TimeLeft` and is simply not rewarded.
- A full board that refuses a bomb ends the loop early without consuming time.
- `MaxBonusBombsForTime` of 0 or less produces no bombs.
- A failed level never reaches this routine.
- Time bombs are placed after move bombs, so when slots run short, moves win.

Take a timed level won with 0 moves and `TimeLeft` at 17.3. Today `bonusBombs` is 0 and the finale places no bombs. With the new lines, three bombs are placed, `TimeLeft` drops to 2.3, and `bonusBombs` is 3. With 80 seconds left, the loop stops at the cap of 10 bombs, leaving 30 seconds on the clock. With `SecondsPerBonusBomb` set to 0, the result matches today's.

A test should pin down three things. The bomb count is the floor of the remaining seconds divided by the rate, limited by the cap. Untimed levels and `skipBonus` produce no time bombs. A refused placement does not reduce `TimeLeft`. The routine's summary also has to mention the leftover seconds, since it now claims only moves turn into bombs.

@@ -16,6 +16,10 @@
     {
         public int MaxEnergyForRainbow = 10;
         public float EndTPointsMultiplier = 1f;
+        /// <summary>Seconds left on a won timed level that make one bonus bomb; 0 or less turns the time bonus off.</summary>
+        public float SecondsPerBonusBomb = 5f;
+        /// <summary>The most bonus bombs the time left on a won timed level may give.</summary>
+        public int MaxBonusBombsForTime = 10;
 
         public bool ConvertLeftMovesToPowerups;
         public bool CheckLevelWasStarted;
@@ -257,8 +261,9 @@
         }
 
         /// <summary>
-        /// Plays out the won level: the moves left turn into bombs that go off (unless skipped or
-        /// the level says not to), then the handlers get the result.
+        /// Plays out the won level: the moves left, and on a timed level the whole spans of
+        /// SecondsPerBonusBomb left on the clock (up to MaxBonusBombsForTime), turn into bombs that
+        /// go off (unless skipped or the level says not to), then the handlers get the result.
         /// </summary>
         public IEnumerator FinishLevelRoutine(bool skipBonus)
         {
@@ -279,6 +284,19 @@
                     yield return new WaitForSeconds(0.1f);
                 }
 
+                // The clock stopped when the level was won; each whole span left buys a bomb.
+                var timeBombs = 0;
+                while (Timed && SecondsPerBonusBomb > 0 && TimeLeft >= SecondsPerBonusBomb && timeBombs < MaxBonusBombsForTime)
+                {
+                    var bomb = FieldAssistant.Instance.ReplaceRandomChipToPowerup(UnityEngine.Random.Range(0, 2), RandomSlotForBombCondition, true);
+                    if (!bomb)
+                        break;
+                    TimeLeft -= SecondsPerBonusBomb;
+                    timeBombs++;
+                    bonusBombs++;
+                    yield return new WaitForSeconds(0.1f);
+                }
+
                 foreach (var bomb in FieldAssistant.Instance.GetChips<Bomb>())
                 {
                     while (!session.CanIWait())
